Each dungeon's star, remaining attempts, purchases and box count are overwritten whenever a snapshot, unlock push or sweep arrives, so the previous values are lost. A panel that wants to react to a gained star or a new box has nothing to compare with. The dungeon state should report how far each of these four values has moved since the panel last acknowledged them, and let the panel acknowledge them. The first server data for a dungeon must not count as a change. Existing fields and their values stay as they are.

The object holds one dungeon's progress in plain public fields, and every server message writes straight over them. SetGCFuBenData and PushFuBenData each assign the star, the three counts and the two help times from the message. SweepFuBenData assigns the left count and the box count. After any of these calls the object knows where the dungeon stands now, but not where it stood a moment ago, and nobody else is told either.

That matters because what a player cares about is mostly movement: a star went from one to three, a box became available, an attempt was spent. Today a panel that wants to highlight any of this has to copy the fields before each message and compare afterwards, and it has to do so for three separate entry points. The object that receives all three is the natural place to keep the comparison.

The simplest idea is to store a difference inside each overlay, new value minus old value, replaced every time. I reject it because messages can follow each other before a panel redraws. If a push raises the star from 1 to 3 and a snapshot then repeats 3, the second call computes 3 minus 3 and wipes out the gain before anyone reads it.

So I keep a baseline instead: the four values as they were when last acknowledged. The change is computed on reading, as the current field minus its baseline. Repeated messages with the same content then do no harm, and several updates in a row add up to one net movement. MarkProgressSeen moves the baseline up to the current values once the panel has shown what it wanted to show.

Reading against the current field has a second benefit. The shadow panel writes boxCount and leftCount directly into these objects in places, without going through the methods here. A difference recorded inside the overlays would miss those writes, while a difference taken on reading includes them, with no change to the panel's code.

The delicate case is the first server data. A freshly built dungeon has zeros in its progress fields, and comparing a first snapshot with those zeros would announce three stars on every login. I therefore need to know whether server progress has ever been applied. isLock looks tempting for that, but the unlock push deliberately leaves it alone, so a dungeon first heard of through a push would still look untouched. A private flag, hasProgress, says exactly what I need and leaves the meaning of isLock intact.

Take a dungeon whose first snapshot has star 1, left count 2, buy count 0 and box count 0. The overlay sets the fields and makes them the baseline, so all four changes read 0. A later snapshot brings star 3, left count 1 and box count 1. With the present lines the fields become 3, 1 and 1 and the earlier values are gone. With the new lines the fields hold the same 3, 1 and 1, while StarChange is 2, LeftCountChange is -1, BoxCountChange is 1 and BuyCountChange is 0. Sending that snapshot again alters nothing, and acknowledging brings all four back to 0.

A sweep gives a similar picture. From an acknowledged left count of 2 and box count of 0, a sweep message carrying 0 and 1 yields a left count change of -2 and a box count change of 1, with star and buy count unmoved. If a sweep reaches an object that has never had an overlay, the changes stay at 0, because the star and buy count have never been supplied. The flag stays false there, so the next full overlay sets a proper baseline.

Every one of these methods also assigns dungeonId, so in principle an object can be handed data for another dungeon. Subtracting one dungeon's counts from another's is meaningless. The full overlay treats a different id as a first overlay and takes a new baseline, and the sweep drops the flag in that situation. SetExcelFuBenData drops it too, beside the line that clears isLock, since loading a table row makes the object a fresh dungeon again.

SetGCFuBenData and PushFuBenData contain the same seven assignments today. The first-overlay rule has to sit around those assignments in both, and I don't want two copies of it that can drift apart. I move the assignments into one private method that takes plain int and long values, matching the field types, and both callers pass their message's members to it. What differs between them stays where it is: the snapshot still sets isLock to true afterwards, and the push still goes on to its logType check without touching that flag.

I leave the help times out of the comparison on purpose. The shadow item sets seekHelpEndTime and seekHelpResponeTime to 0 itself, so a repeated server value would look like a new request after such a local reset. Whether a help request is running is also a question about the clock rather than about movement, and it deserves its own treatment.

The changes are signed rather than clamped at zero. Counts can legitimately go either way, for instance if the server restores attempts and zeroes purchases at some point, and a reader who only wants gains can test for a value above zero. They are also net values: spending one attempt and buying one leaves the left count change at 0 while the buy count change is 1. For that reason HasProgressChange looks at all four and not at the left count alone.

One thing outside this class still has to be checked. The data manager creates these objects and fills them from the table rows, and if it probably does so only once per session the baseline survives between snapshots. Should it rebuild them for every snapshot, each new object would start without a baseline and report no change, which is harmless but would make the feature useless for that path. Callers that ignore the new members are unaffected, since all public fields keep their names and receive the same values.

Tests should pin the first overlay reporting nothing, through the snapshot and through the push separately, and a second overlay reporting the 2, -1, 0 and 1 of the example. They should also cover an identical message preserving an unread change, acknowledgement clearing it, and acknowledgement before any server data having no effect on the first overlay. A sweep before and after a baseline, a switch of dungeon id, and a direct write to boxCount complete the set. Finally, a push must still leave isLock false on a fresh object, and a snapshot must still set it to true.

@@ -4,6 +4,9 @@
  * isLock. PushFuBenData overlays the same progress from an unlock push but leaves isLock alone.
  * SweepFuBenData updates counts after a sweep. Table fields such as cardId and layers are set only
  * by SetExcelFuBenData.
+ * The object also keeps the star and counts last acknowledged with MarkProgressSeen. StarChange,
+ * LeftCountChange, BuyCountChange and BoxCountChange are the signed differences from them. The
+ * first overlay of a dungeon acknowledges itself, so it never shows up as a change.
  */
 using UnityEngine;
 using Civil.Data.Skill;
@@ -60,18 +63,46 @@
     /// </summary>
     public int curStar;
     /// <summary>
+    /// 上次确认之后 星级的变化
+    /// </summary>
+    public int StarChange
+    {
+        get { return this.hasProgress ? this.curStar - this.seenStar : 0; }
+    }
+    /// <summary>
     /// 剩余次数
     /// </summary>
     public int leftCount;
     /// <summary>
+    /// 上次确认之后 剩余次数的变化（消耗为负）
+    /// </summary>
+    public int LeftCountChange
+    {
+        get { return this.hasProgress ? this.leftCount - this.seenLeftCount : 0; }
+    }
+    /// <summary>
     /// 购买次数
     /// </summary>
     public int buyCount;
     /// <summary>
+    /// 上次确认之后 购买次数的变化
+    /// </summary>
+    public int BuyCountChange
+    {
+        get { return this.hasProgress ? this.buyCount - this.seenBuyCount : 0; }
+    }
+    /// <summary>
     /// 领取箱子的次数
     /// </summary>
     public int boxCount;
     /// <summary>
+    /// 上次确认之后 箱子次数的变化
+    /// </summary>
+    public int BoxCountChange
+    {
+        get { return this.hasProgress ? this.boxCount - this.seenBoxCount : 0; }
+    }
+    /// <summary>
     /// 玩家信息
     /// </summary>
     public string info;
@@ -95,6 +126,26 @@
     /// 是否播放了扫荡到第xx层
     /// </summary>
     public bool isPlaySao;
+    /// <summary>
+    /// 是否已经填充过服务器进度（与isLock不同，解锁推送也算）
+    /// </summary>
+    private bool hasProgress;
+    /// <summary>
+    /// 上次确认时的 星级
+    /// </summary>
+    private int seenStar;
+    /// <summary>
+    /// 上次确认时的 剩余次数
+    /// </summary>
+    private int seenLeftCount;
+    /// <summary>
+    /// 上次确认时的 购买次数
+    /// </summary>
+    private int seenBuyCount;
+    /// <summary>
+    /// 上次确认时的 箱子次数
+    /// </summary>
+    private int seenBoxCount;
     #endregion
 
     #region 获得数据之后填充数据
@@ -104,13 +155,8 @@
     /// <param name="data"></param>
     public void SetGCFuBenData(listWarGodDungeon data)
     {
-        this.dungeonId = data.dungeonId;
-        this.curStar = data.star;
-        this.leftCount = data.leftCount;
-        this.buyCount = data.buyCount;
-        this.boxCount = data.boxCount;
-        this.seekHelpEndTime = data.seekHelpEndTime;
-        this.seekHelpResponeTime = data.seekHelpResponeTime;
+        OverlayProgress(data.dungeonId, data.star, data.leftCount, data.buyCount, data.boxCount,
+            data.seekHelpEndTime, data.seekHelpResponeTime);
         // This flag is what GetHasLockCount counts and what marks a dungeon as present in the
         // server data.
         this.isLock = true;
@@ -146,6 +192,9 @@
         // Reset so that a freshly built dungeon counts as absent from the server until
         // SetGCFuBenData overlays it.
         this.isLock = false;
+        // Progress held so far does not belong to this table row, so the next overlay starts a new
+        // comparison.
+        this.hasProgress = false;
     }
 
     #region 推送数据之后填充数据
@@ -155,13 +204,8 @@
     /// </summary>
     public void PushFuBenData(C2068_GC_WAR_GOD_PUSH_DUNGEON_UNLOCK data)
     {
-        this.dungeonId = data.dungeonId;
-        this.curStar = data.star;
-        this.leftCount = data.leftCount;
-        this.buyCount = data.buyCount;
-        this.boxCount = data.boxCount;
-        this.seekHelpEndTime = data.seekHelpEndTime;
-        this.seekHelpResponeTime = data.seekHelpResponeTime;
+        OverlayProgress(data.dungeonId, data.star, data.leftCount, data.buyCount, data.boxCount,
+            data.seekHelpEndTime, data.seekHelpResponeTime);
         if (data.logType == -1)
         {
             return;
@@ -176,6 +220,11 @@
     /// </summary>
     public void SweepFuBenData(C2068_GC_WAR_GOD_SWEEP data)
     {
+        // A sweep carries no star or buy count, so it cannot start a comparison for another dungeon.
+        if (this.dungeonId != data.dungeonId)
+        {
+            this.hasProgress = false;
+        }
         this.dungeonId = data.dungeonId;
         this.leftCount = data.leftCount;
         this.isBig = true;
@@ -184,4 +233,55 @@
 
     #endregion
 
+    #region 进度变化
+    /// <summary>
+    /// True while the star or any of the counts differs from what was last acknowledged.
+    /// </summary>
+    public bool HasProgressChange
+    {
+        get
+        {
+            return StarChange != 0 || LeftCountChange != 0 || BuyCountChange != 0 || BoxCountChange != 0;
+        }
+    }
+
+    /// <summary>
+    /// Acknowledges the current star and counts, so that later changes are measured from here.
+    /// Does nothing before the first server progress has arrived.
+    /// </summary>
+    public void MarkProgressSeen()
+    {
+        if (!this.hasProgress)
+        {
+            return;
+        }
+        this.seenStar = this.curStar;
+        this.seenLeftCount = this.leftCount;
+        this.seenBuyCount = this.buyCount;
+        this.seenBoxCount = this.boxCount;
+    }
+
+    /// <summary>
+    /// Writes the progress fields shared by the snapshot and the unlock push.
+    /// </summary>
+    private void OverlayProgress(int dungeonId, int star, int leftCount, int buyCount, int boxCount,
+        long seekHelpEndTime, long seekHelpResponeTime)
+    {
+        // Without earlier progress of the same dungeon there is nothing to compare with.
+        bool isFirst = !this.hasProgress || this.dungeonId != dungeonId;
+        this.dungeonId = dungeonId;
+        this.curStar = star;
+        this.leftCount = leftCount;
+        this.buyCount = buyCount;
+        this.boxCount = boxCount;
+        this.seekHelpEndTime = seekHelpEndTime;
+        this.seekHelpResponeTime = seekHelpResponeTime;
+        this.hasProgress = true;
+        if (isFirst)
+        {
+            MarkProgressSeen();
+        }
+    }
+    #endregion
+
 }
